Entering Platform12 currently changes nothing except hiding the two covers. A player who walks back from Platform13 onto Platform12 finds Platform11 still switched off, because Platform13's rule disabled it. The area around them is then missing the platform they are heading toward. Platform12 should keep itself and its two neighbours, Platform11 and Platform13, active like every other link in the 9–14 chain.

Every platform tag in deactivePlatform except Platform12 has a branch that walks platformList once. Platforms whose tag is in that tag's neighbour set are turned on and all others are turned off. The doc comment says outright that Platform12 has no branch, so entering it only hides CoverPlatform3 and CoverPlatform7 and leaves the platforms exactly as the previous rule set them. The comment on the Platform9 branch says platforms 9 to 14 form a chain whose sets each keep their neighbours. Platform12 is the one link where that is not true.

The direction of travel shows why this is a real bug and not a harmless shortcut. Coming from Platform11, the active set is Platform10, 11, 12 and 13. Entering Platform12 leaves that alone, and it happens to contain both neighbours. Coming from Platform13, the active set is Platform12, 13 and 14. Entering Platform12 leaves it alone, so Platform11 stays inactive and Platform14 stays active. The player then walks toward a platform that is not active in the scene. Because it is inactive, its trigger never fires enterPlatfrom, so the state cannot recover on its own.

The fix is a Platform12 branch in the same shape as its siblings, keeping Platform11, Platform12 and Platform13 and deactivating everything else. I place it between the Platform11 and Platform13 branches so the chain reads in order. I considered making the fall-through case smarter, for example leaving the previous set but also enabling the entered platform. That would still not bring back Platform11 and would differ from how every other tag behaves. An explicit neighbour set matches the rest of the method, and the neighbours follow from the existing sets: Platform11's set already includes Platform12, and Platform13's includes Platform12.

With the new branch, entering Platform12 from Platform13 gives Platform11, 12 and 13 active and Platform14 inactive. Entering from Platform11 gives the same three, with Platform10 now turned off instead of lingering. Neither cover is shown for Platform12. Both are still hidden at the top of the method as before, and no facing-direction check applies. The branch returns after its loop like the others, so no later branch can run.

The doc comment must change as well. It uses Platform12 as its example of a tag with no branch, which will no longer be true. The general statement still holds for any tag outside Platform1 to Platform18, so I keep it without the example. A test should put platforms tagged 11 through 14 in platformList, call deactivePlatform with "Platform13" and then "Platform12", and check that Platform11 ends up active and Platform14 inactive.

@@ -46,8 +46,8 @@
 	}
 
 	/// <summary>
-	/// Each branch returns after its loop, so at most one rule applies; a tag with no branch, such
-	/// as Platform12, only hides the two covers and leaves every listed platform as it was.
+	/// Each branch returns after its loop, so at most one rule applies; a tag with no branch only
+	/// hides the two covers and leaves every listed platform as it was.
 	/// </summary>
 	public void deactivePlatform(string tagName)
 	{
@@ -237,6 +237,23 @@
 			}
 			return;
 		}
+		if(tagName == "Platform12")
+		{
+			foreach(var platform in platformList)
+			{
+				// Platform12 sits between Platform11 and Platform13, so both must stay up whichever
+				// side the player arrives from.
+				if(platform.tag != "Platform12" && platform.tag != "Platform11"  && platform.tag != "Platform13")
+				{
+					platform.SetActive(false);
+				}
+				else
+				{
+					platform.SetActive(true);
+				}
+			}
+			return;
+		}
 		if(tagName == "Platform13")
 		{
 			foreach(var platform in platformList)
